When a project's firmware information is incomplete, the availability check answers only with a plain unknown. Nothing says which parameters still lack an actual value, so code in this assembly cannot tell a user what to load next. Please let such code ask the extension for those parameters through GetMissingFirmwareInfoParameterIds, which takes the project context and returns their IDs as a list. If the project has no KB parameters, it should name whichever of KGN6105KSH and KGW6040K1 lacks a value. The list is empty when nothing is missing or no project is open. Existing availability answers must stay as they are.

HasAllFirmwareInfoParameters boils the state of the project down to one bool. It accepts the project when KGN6105KSH and KGW6040K1 both exist with actual values. Failing that, it walks the parameters whose ID starts with KB and returns false on the first one without an actual value. At that moment it holds the very parameter that is the obstacle, and it throws that knowledge away. The comment on the last return says that a project with no KB parameters ends up as AvailabilityUnknown too, so two quite different situations look identical from outside.

The need is therefore for the IDs behind the false. A separate method that scans the parameters a second time would be the quickest thing to write, but it would repeat the rule about the two KG parameters and the KB prefix. The two copies could drift apart, and then the list might be empty while the availability is unknown. I prefer one scan that produces the missing IDs, with the bool defined as that scan producing nothing.

The existing check stops at the first KB parameter without a value, and I want to keep that. If the scan filled a list, every availability query would go through all parameters of an incomplete project. An iterator avoids this: Any() pulls one ID and stops, while the new public method drains the sequence with ToList(). Handing out the list rather than the lazy sequence also matters, because a caller will probably load parameters while going through the result, and a live enumeration over the project's parameters could be disturbed by that.

Take a project where KGN6105KSH has no value, KB01 has one, and KB02 and KB03 do not. Today the loop passes KB01, reaches KB02 and returns false, and KB03 is never looked at. With the new scan the bool is still false after KB02 alone, and GetMissingFirmwareInfoParameterIds returns KB02 and KB03 in the order the project enumerates them. If KB02 and KB03 had values as well, the present code returns true, and the scan yields nothing, so the bool is true and the list is empty.

The project without any KB parameter needs its own treatment. Suppose KGN6105KSH has a value and KGW6040K1 does not exist. Today the flag stays false and is returned. A scan that reported only KB parameters would yield nothing here, and the bool would flip to true, which would be a real regression. So after the loop, if no KB parameter was seen, the scan reports each of the two KG parameters that is absent or has no value; here that is KGW6040K1 alone. Since the fast path has already failed at this point, at least one of them is reported and the answer remains false.

When KB parameters do exist and some lack values, I report only those and leave the two KG IDs out. Filling both KG parameters would also satisfy the check, but mixing the two routes into one flat list would suggest that everything in it is required. The list then reads as a set of values that, once all present, make the check pass.

The public method can be called with a null context or with no current project. There is nothing to scan then, and no parameter is to blame, so it returns an empty list. It has to test this itself before starting the scan, which reads CurrentProject straight away. An empty list therefore does not prove availability, and the summary comment says so. I leave the extension point contract alone, because it is probably implemented elsewhere too; code in the assembly can use the class directly.

Tests should pin the bool and the list together: both KG values present, all KB values present, several KB values missing with their order, and no KB parameters with one or both KG parameters missing. The no-project case should give an empty list. The no-KB case deserves the most care, since it is the one where the bool could silently change.

@@ -8,7 +8,9 @@
 using Ixnemex.Best.Common.Models;
 using Ixnemex.Core.Models;
 using Ixnemex.LFC100;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Extensions
 {
@@ -36,18 +38,36 @@
             return ApplicationEnvelopeAvailability.Available;
         }
 
+        /// <summary>
+        /// Lists the IDs of the parameters whose missing actual values keep the availability at
+        /// AvailabilityUnknown. The list is also empty when no project is open, so an empty list
+        /// alone does not mean that an envelope is available.
+        /// </summary>
+        public IList<string> GetMissingFirmwareInfoParameterIds(IProjectContext projectContext)
+        {
+            if (projectContext == null || projectContext.CurrentProject == null)
+                return new List<string>();
+            return FindMissingFirmwareInfoParameterIds(projectContext).ToList();
+        }
+
         private bool HasAllFirmwareInfoParameters(IProjectContext projectContext)
+        {
+            return !FindMissingFirmwareInfoParameterIds(projectContext).Any();
+        }
+
+        // Evaluated lazily, so the availability check stops at the first missing value.
+        private IEnumerable<string> FindMissingFirmwareInfoParameterIds(IProjectContext projectContext)
         {
             ParameterNumeric cpuTypeParameter = projectContext.CurrentProject.SafeGetParameter<ParameterNumeric>("KGN6105KSH");
             ParameterNumeric controlDeviceHwIdParameter = projectContext.CurrentProject.SafeGetParameter<ParameterNumeric>("KGW6040K1");
             // Fast path: KGN6105KSH and KGW6040K1 both exist and both have actual values.
             if(cpuTypeParameter != null && cpuTypeParameter.HasActualValue && controlDeviceHwIdParameter != null && controlDeviceHwIdParameter.HasActualValue)
             {
-                return true;
+                yield break;
             }
 
-            // Otherwise every parameter whose ID starts with KB must have an actual value, and the
-            // first one without a value returns false at once.
+            // Otherwise every parameter whose ID starts with KB must have an actual value, and each
+            // one without a value is reported.
             bool anyNestedSetupParametersFound = false;
             foreach (Parameter parameter in projectContext.CurrentProject.Parameters)
             {
@@ -57,13 +77,19 @@
                 anyNestedSetupParametersFound = true;
                 if (!parameter.HasActualValue)
                 {
-                    return false;
+                    yield return parameter.Id;
                 }
             }
 
-            // A project with no KB parameters at all returns false here, so it reports
-            // AvailabilityUnknown.
-            return anyNestedSetupParametersFound;
+            if (anyNestedSetupParametersFound)
+                yield break;
+
+            // A project with no KB parameters at all depends on KGN6105KSH and KGW6040K1 alone. At
+            // least one of them is reported here, so the project stays at AvailabilityUnknown.
+            if (cpuTypeParameter == null || !cpuTypeParameter.HasActualValue)
+                yield return "KGN6105KSH";
+            if (controlDeviceHwIdParameter == null || !controlDeviceHwIdParameter.HasActualValue)
+                yield return "KGW6040K1";
         }
     }
 }
